When [aaKeys].[CreateNewAAKey] fails to insert a key, for example because the ID is already taken in that installation, it still goes on to select by that ID. It can then return someone else's existing key as if it had just been created. A failed insert should return no key row and should report failure through the procedure's return status. The original SQL error and successful calls should stay as they are.

The script defines a procedure that inserts one AAKeys row under an ID the caller supplies, then selects it back by @IDInstallation and @NewAAKeyID. Nothing stands between those two statements. In T-SQL a constraint violation normally ends only the statement that caused it, and the rest of the procedure keeps running unless XACT_ABORT is on or a TRY block catches the error. So the final SELECT runs whether or not the insert worked, and its filter cannot tell a new row from one that was already there.

Take a call with @IDInstallation = 3 and @NewAAKeyID = 12 when that pair already exists and the table enforces it as a key, which is probably so but should be checked against the table definition. The insert raises error 2627. Under the present lines the SELECT then finds the old row for 3 and 12 and sends it, carrying the old name and marking rather than the ones passed in. Under the new lines the procedure reads 2627 from @@ERROR and returns it as its status, so the SELECT never runs. With an unused ID such as 13, @@ERROR is 0, and the same SELECT returns the new row as it does today.

I check @@ERROR because it leaves the rest of the behaviour alone. Turning on XACT_ABORT would also stop the procedure, but it would roll back any transaction the caller has open, which is a much larger change. A TRY and CATCH block would have to raise the error again, and doing that with RAISERROR would replace the original error number. Testing for the ID before the insert would leave a gap between two concurrent calls and would miss every other reason an insert can fail. With the check placed after the insert, the server still sends its own error message exactly as before.

The value has to be captured straight after the insert, because the next statement that runs resets @@ERROR; even the IF would clear it before RETURN could use it. The return status becomes the error number, which a caller would notice only if it reads that status. A client that throws on the first error already stops there; the gain is for code that reads on past the error or handles errors as messages. The C# comment above the script says the row is always selected back, so it has to describe the failure path as well.

A test should create a key, call again with the same installation and ID but a different name, and pin down that the error arrives, no result set follows, the status is non-zero and the stored row is unchanged. A second case should confirm that a fresh ID still returns exactly one row with status 0. One limit remains: a database that has already passed schema version 10707 probably does not run this step again, so it would need a later step to pick up the corrected procedure.

@@ -107,9 +107,11 @@
                 if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
                 // The procedure inserts one AAKeys row. The caller supplies the ID in @NewAAKeyID,
-                // and RecordVersion is fixed at 1. It then selects that row back by
-                // @IDInstallation and @NewAAKeyID. ALTER fails if the procedure does not already
-                // exist.
+                // and RecordVersion is fixed at 1. If the INSERT succeeds, it then selects that
+                // row back by @IDInstallation and @NewAAKeyID. If the INSERT fails, it returns
+                // the SQL error number as its return status and selects nothing, because the
+                // same filter could match a key that was there before the call.
+                // ALTER fails if the procedure does not already exist.
                 string Script = @"  ALTER PROCEDURE [aaKeys].[CreateNewAAKey]
    @NewAAKeyID int = 0,
     @AACompanyCode tinyint = 0,  
@@ -166,7 +168,21 @@
         @ProgrammingInfo_Firmware_BoardFlavorCode, @ProgrammingInfo_Firmware_BoardMajorVersion, @ProgrammingInfo_Firmware_BoardMinorVersion, @ProgrammingInfo_Firmware_BoardStamp, 
         @Lockings, @Active, @IDUser, 1)
 
+        -- A constraint violation ends only the INSERT, not the procedure. Keep the error
+        -- number at once, because the next statement resets @@ERROR.
+        DECLARE @InsertError int = @@ERROR
+
+        -- Without this check the SELECT below could return a key that already had this ID,
+        -- as if it were the new one. The error itself has already been sent to the client.
+        IF @InsertError <> 0
+        BEGIN
+            RETURN @InsertError
+        END
+
+        -- The INSERT succeeded, so this is the row that was just created.
         SELECT * FROM AAKeys WHERE (IDInstallation = @IDInstallation) AND (ID = @NewAAKeyID)
+
+        RETURN 0
 END  ;";
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, Script);
                 // Wait blocks the calling thread until the script has run. If the task faults,
